The IL emitting helpers repeat the same small sequences by hand. Both enumerator helpers load the enumerator local and make a virtual call. Both IfNot and IfElse define a label, run the condition and emit a short branch on true. The only note about the short-branch size limit sits in IfNot, although IfElse has the same limit on both of its bodies. Each shared step should be written once, and the size limit should be stated where it applies. The emitted IL and the public signatures must stay exactly as they are, so generated readers behave the same.

The class is a set of ILGenerator extension methods. EnumeratorMoveNext and EnumeratorCurrent both start the same way: they load lbEnumerator and emit a Callvirt to a method looked up by reflection. They differ only in the method and in what follows, a Pop in one and a Stloc in the other. IfNot and IfElse also share an opening: define a label, invoke the condition callback, emit Brtrue_S to that label. This is not a large amount of duplication. The trouble is that the copies have already drifted apart. The MoveNext lookup passes the result of GetMethod straight into EmitCall. The Current lookup uses the null-forgiving operator on GetProperty but not on GetGetMethod. The warning about short-form branches appears only in IfNot, even though IfElse uses Brtrue_S and Br_S and carries the same limit twice.

I want two private helpers, one for each shared shape. The first takes a local and a MethodInfo and emits Ldloc followed by Callvirt. Both enumerator helpers call it, and both reflection lookups are marked with the null-forgiving operator in the same way. The second takes the condition callback, defines a label, runs the condition, emits Brtrue_S to the label and returns it. IfNot marks the returned label after its expression. IfElse keeps it as labelTrue. Both helpers go at the end of the class, so the public members keep their current order and signatures.

I considered a simpler route: express IfNot as IfElse with an empty true branch. It would remove more text, but it would change the IL. IfElse always emits a Br_S to labelEnd after the else body. With an empty true branch, that becomes a two-byte jump to the very next instruction. The task requires identical IL, so I rule it out. I also leave the short-form opcodes alone. Switching to long-form branches would change the emitted bytes and so the behaviour. That belongs in a separate decision, not in a tidy-up.

The comments need attention so that none becomes false. The MoveNext comment about popping the bool result stays next to the Pop and remains true. The IfNot comment currently says the Brtrue_S sits right below it. That branch moves into the branch helper, so the comment moves there too and states the one-byte signed offset limit once. Short notes in IfNot and IfElse then say which bodies must respect it. For IfNot that is expression. For IfElse it is elseExpression together with the trailing Br_S, which the Brtrue_S jumps over, and then expression, which the Br_S jumps over.

One detail changes inside IfElse. labelEnd is now defined after the condition callback runs instead of before it. A Label is an opaque handle, and no instruction bytes depend on the order in which labels are defined. The only effect is different internal label numbers if the condition defines labels of its own. Nothing in these helpers compares label values, so this has no effect on the emitted code.

For an example, take IfNot with a condition of IsZeroNumber on an int local and an expression that stores a value. Both now and afterwards the stream is: ldloc, ldc.i4.0, ceq, brtrue.s over the expression, the expression, then the label. When the local holds 0, ceq pushes 1, the branch is taken and the expression is skipped. When the local holds 5, ceq pushes 0, the branch falls through and the expression runs. EnumeratorCurrent emits ldloc of the enumerator, callvirt of get_Current and stloc into the target, in that order, before and after.

Callers probably only use the public extension methods. Private helpers cannot clash with anything outside the class, and no public name or parameter changes. The existing using for System.Reflection already covers MethodInfo, so no import is needed.

A test should build a small DynamicMethod with these helpers and check two things. First, the IL byte array is identical to a hand-written reference. Second, the delegate behaves correctly: for IfElse with IsZeroNumber, inputs 0 and a nonzero value should take the true branch and the else branch respectively. A second case should feed an enumerator over a known byte array and confirm that MoveNext followed by Current yields the first byte.

@@ -20,38 +20,32 @@
     }
     public static void EnumeratorMoveNext(this ILGenerator il, LocalBuilder lbEnumerator)
     {   
-        il.Emit(OpCodes.Ldloc, lbEnumerator);
         // MoveNext's bool result is popped so the stack stays balanced; the emitted code never
         // branches on it.
-        il.EmitCall(OpCodes.Callvirt, typeof(System.Collections.IEnumerator).GetMethod(nameof(System.Collections.IEnumerator.MoveNext)), null);
+        il.CallVirtOnLocal(lbEnumerator, typeof(System.Collections.IEnumerator).GetMethod(nameof(System.Collections.IEnumerator.MoveNext))!);
         il.Emit(OpCodes.Pop);
     }
     public static void EnumeratorCurrent(this ILGenerator il, LocalBuilder lbEnumerator, LocalBuilder lbReturnVariable)
     {
-        il.Emit(OpCodes.Ldloc, lbEnumerator);
-        il.EmitCall(OpCodes.Callvirt, typeof(IEnumerator<byte>).GetProperty(nameof(IEnumerator<byte>.Current))!.GetGetMethod(), null);
+        il.CallVirtOnLocal(lbEnumerator, typeof(IEnumerator<byte>).GetProperty(nameof(IEnumerator<byte>.Current))!.GetGetMethod()!);
         il.Emit(OpCodes.Stloc, lbReturnVariable);
     }
 
     public static void IfNot(this ILGenerator il, Action<ILGenerator> condition, Action<ILGenerator> expression)
     {
-        Label label = il.DefineLabel();
-
-        condition(il);
-        // Short-form branch: the IL emitted by expression must fit within a signed one-byte
-        // offset.
-        il.Emit(OpCodes.Brtrue_S, label);
+        // The IL emitted by expression must fit within the short-form branch's offset.
+        Label label = il.BranchIfTrue(condition);
         expression(il);
         il.MarkLabel(label);
     }
 
     public static void IfElse(this ILGenerator il, Action<ILGenerator> condition, Action<ILGenerator> expression, Action<ILGenerator> elseExpression)
     {
-        Label labelTrue = il.DefineLabel();
+        // elseExpression (with the br.s after it) and expression must each fit within a
+        // short-form branch's offset.
+        Label labelTrue = il.BranchIfTrue(condition);
         Label labelEnd = il.DefineLabel();
 
-        condition(il);
-        il.Emit(OpCodes.Brtrue_S, labelTrue);
         elseExpression(il);
         il.Emit(OpCodes.Br_S, labelEnd);
         il.MarkLabel(labelTrue);
@@ -68,4 +62,24 @@
         il.Emit(OpCodes.Ldc_I4_0);
         il.Emit(OpCodes.Ceq);
     }
+
+    private static void CallVirtOnLocal(this ILGenerator il, LocalBuilder lbTarget, MethodInfo method)
+    {
+        il.Emit(OpCodes.Ldloc, lbTarget);
+        il.EmitCall(OpCodes.Callvirt, method, null);
+    }
+
+    /// <summary>
+    /// Emits the condition and a short-form branch taken when it leaves a nonzero value, returning
+    /// the unmarked target label. The IL between the branch and the label must fit within a signed
+    /// one-byte offset.
+    /// </summary>
+    private static Label BranchIfTrue(this ILGenerator il, Action<ILGenerator> condition)
+    {
+        Label label = il.DefineLabel();
+
+        condition(il);
+        il.Emit(OpCodes.Brtrue_S, label);
+        return label;
+    }
 }
